An approval can only find the records that point at it while a STEP import is running. If one of its inverse collections is first read after the import has finished, the caller gets an empty list, as if nothing referred to the approval. To avoid that today, importing code must read each collection in turn before the import ends, and a forgotten one loses its data silently. Importing code should be able to have an approval gather all five collections in a single request, and be told when no import is running. Collections already read or assigned must stay untouched.

The inverse collections of IfcApproval are not part of its own record. The class summary says they are recovered from other records during import and never written back. HasExternalReferences shows how that works: while RalriRexRoot.ImportingStepFile is true it asks ImportStepFile for the relationships whose RelatedResourceObjects contains this approval, and otherwise it creates a new, empty list.

The cause of the trouble is that the lookup depends on when somebody first reads the property. The empty list made outside an import looks exactly like the result of a search that found nothing, so no exception or marker warns the caller. I expect the other collections to behave the same way, because the summary describes them together. Code that walks approvals after loading a file is the likely victim, since by then the chance to search has gone.

Take an approval that one IfcExternalReferenceRelationship lists in its RelatedResourceObjects. Under the present lines, if HasExternalReferences is first read when ImportingStepFile is false, the else branch runs and Count is 0. With the new method called while the flag is still true, _HasExternalReferences is filled from the same search and should hold that one relationship, so a read after the import finds a Count of 1. For an approval nobody refers to, the count is 0 either way, but after a call that returned true the caller knows that a lookup was made, provided nothing had set the list earlier.

I want this to be an explicit call and not something the parser does. Other records point at the approval, so a search made while the approval itself is being parsed could probably run before those records have been read. It would also make every import pay for five searches per approval, wanted or not. The importing code knows when its records are complete, so CollectInverseRelations leaves the timing to it, and its comment states the window: after the records have been read and before the import ends.

Inside the method I fill the backing fields directly with the same kind of lookup the getter makes. Reading the five properties would avoid repeating the attribute names, but a bare property read is not a valid statement in C#, so it would need throwaway locals that look like mistakes. The price is that each attribute name has to match the one its property uses. That matters most for IsRelatedWith and Relates: both hold IfcApprovalRelationship, so swapping RelatedApprovals and RelatingApproval would still compile and would quietly reverse the direction. A short comment marks that spot.

Two edge cases shape the rest. Without an import the method returns false before touching any field, so it does not plant empty lists that would block a later lookup. During an import it only fills fields that are still null, so a list the caller assigned or already read survives. That also means a list first read before the import began stays empty even though the method returns true; replacing it could throw away entries a caller put there on purpose, so I prefer to keep it and say so in the comment.

The existing comments need to keep pace. The one on HasExternalReferences says the list is only populated when first read during an import, which stops being the whole truth, so it has to mention the new route and the empty result at other times. The class summary is the natural place to point readers at the call, and the else branch deserves a remark that its empty list is no evidence of absence. What the properties return is otherwise unchanged, so existing callers see no difference.

A test should import a small file in which one approval is the target of each kind of relationship, make the call before the import ends, and check all five collections afterwards. It should use two approvals joined by one IfcApprovalRelationship, so that the relating one has it in Relates only and the related one in IsRelatedWith only. Further cases should check that a list assigned beforehand is the same instance after the call, and that a call without an import returns false.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Approval resource with nine explicit attributes, read and written in order. The collections
   /// below are inverse relations recovered from other records during import and are never written
-  /// to the file.
+  /// to the file. They can be looked up only while the import is running, so call
+  /// CollectInverseRelations before it ends if they are needed afterwards.
   /// </summary>
   public class IfcApproval : RalriRexBaseObject
   {
@@ -89,7 +90,8 @@
     protected List<IfcExternalReferenceRelationship> _HasExternalReferences;
     /// <summary>
     /// Built lazily from the relationships whose RelatedResourceObjects contains this approval. The
-    /// list is only populated when first read during an import.
+    /// list is only populated during an import, when it is first read or when
+    /// CollectInverseRelations is called. First read at any other time, it starts out empty.
     /// </summary>
     public List<IfcExternalReferenceRelationship> HasExternalReferences
     {
@@ -100,6 +102,8 @@
           if (RalriRexRoot.ImportingStepFile)
             _HasExternalReferences = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
           else
+            // There is no file to search here, so an empty list does not prove that nothing
+            // refers to this approval.
             _HasExternalReferences = new List<IfcExternalReferenceRelationship>();
         }
         return _HasExternalReferences;
@@ -251,5 +255,39 @@
       ifcFile.RepresentAttribute(_GivingApproval, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     }
 
+
+    /// <summary>
+    /// Looks up all five inverse collections at once, so that they are still available when the
+    /// import is over. Call it after the records have been read and before the import ends.
+    /// Collections that were already read or assigned are kept as they are, even if empty.
+    /// </summary>
+    /// <returns>
+    /// True if the collections are in place. False if no import is running, in which case nothing
+    /// is changed.
+    /// </returns>
+    public bool CollectInverseRelations()
+    {
+      if (!RalriRexRoot.ImportingStepFile)
+        return false;
+
+      if (_HasExternalReferences == null)
+        _HasExternalReferences = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcExternalReferenceRelationship>(this, "RelatedResourceObjects");
+
+      if (_ApprovedObjects == null)
+        _ApprovedObjects = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcRelAssociatesApproval>(this, "RelatingApproval");
+
+      if (_ApprovedResources == null)
+        _ApprovedResources = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcResourceApprovalRelationship>(this, "RelatingApproval");
+
+      // The last two share one relationship type, only the attribute name tells the direction.
+      if (_IsRelatedWith == null)
+        _IsRelatedWith = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcApprovalRelationship>(this, "RelatedApprovals");
+
+      if (_Relates == null)
+        _Relates = RalriRexRoot.ImportStepFile.GenerateInverseAttributeSet<IfcApprovalRelationship>(this, "RelatingApproval");
+
+      return true;
+    }
+
   }
 }
